The night check on a recorded timestamp reads the hour from a fixed position in the text, so a value marked as UTC or with an offset is judged by the wrong clock, and an impossible time is still judged. It should use the recorded moment's local hour, and treat unreadable timestamps as not night.

NightFromCreatedAt is meant to judge by the local hour of the recorded moment, but it never reads the value as a time. It slices characters 11-12, turns them into a number and hands that to IsNightHour. This is right only for a timestamp that has the local hour at that position, as the NowIso layout does. CalendarDaysTogether is already more careful with the install time: it tries the exact layout, then falls back to a general parse, which converts a value carrying Z or an offset to local time. The two methods can therefore place the same text at different hours.

Take "2024-05-01T15:30:00Z" on a machine at UTC+8. The present lines pass 15 to IsNightHour, although the local time was 23:30; parsing the whole value passes 23. With "2024-05-01T99:00:00" the present lines pass 99, which is no hour at all, whereas a real parse fails and the answer is false. A plain "2024-05-01T23:10:00" passes 23 either way, so ordinary local timestamps keep their result.

I could keep the slice and add a range check, but that only deals with the impossible hour and leaves the zone error in place. Moving the install-time parsing into one private helper and using it for both fixes the cause and keeps the two readings in step. The day count makes the same two attempts in the same order and still returns 1 when both fail. The merit DAO passes its row's CreatedAt to the night check, and the signature stays the same.

The trap is a date with no time, because a general parse gives it midnight and would make it look like night. I keep the minimum length of 13 and also require a colon. One consequence is that a value cut off after the hour, such as "2024-05-01T23", now counts as not night; I accept that, since it is not a complete timestamp. Tests should pin the plain local, Z-marked, impossible-hour and date-only cases, computing the expected local hour from the machine's zone instead of assuming one.

@@ -34,10 +34,19 @@
     // 以记录时刻（createdAt 中的本地小时）判夜，而不是“现在”。
     public static bool NightFromCreatedAt(string? createdAt)
     {
-        // Characters 11-12 are the HH of the NowIso format. A value that is too short or has a
-        // non-numeric hour there counts as not night.
-        if (string.IsNullOrEmpty(createdAt) || createdAt.Length < 13) return false;
-        return int.TryParse(createdAt.AsSpan(11, 2), out var h) && IsNightHour(h);
+        // Uses the local hour of the whole timestamp, so a value marked Z or with an offset is
+        // converted first. A value that is unreadable or has no time of day counts as not night.
+        if (string.IsNullOrEmpty(createdAt) || createdAt.Length < 13 || !createdAt.Contains(':')) return false;
+        return TryParseStamp(createdAt, out var at) && IsNightHour(at.Hour);
+    }
+
+    // Tries the NowIso format first, then a general parse that converts zoned values to local time.
+    private static bool TryParseStamp(string text, out DateTime stamp)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        const System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.None;
+        return DateTime.TryParseExact(text, "yyyy-MM-ddTHH:mm:ss", culture, style, out stamp)
+            || DateTime.TryParse(text, culture, style, out stamp);
     }
 
     /// <summary>日历日差，不乘 24 小时。</summary>
@@ -47,12 +56,7 @@
         // install at 23:59 with now at 00:01 the next day gives 2. A missing, unparseable or
         // future install time also gives 1.
         if (string.IsNullOrWhiteSpace(installIso)) return 1;
-        if (!DateTime.TryParseExact(installIso, "yyyy-MM-ddTHH:mm:ss",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var inst)
-            && !DateTime.TryParse(installIso, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out inst))
-            return 1;
+        if (!TryParseStamp(installIso, out var inst)) return 1;
 
         var days = (now.Date - inst.Date).Days + 1;
         return days < 1 ? 1 : days;
